The board-reset status disturbs more of the board than it should. After each round in which the player moves, it rewrites element, level and race on all 30 covered gems, even those that already match the stored board. When race saving is not requested, it still pushes an unrecorded race of 0 onto every gem. Gems that still match should be left alone. A gem that differs should get its recorded values back, and race should be touched only when the status was asked to save it. Existing saves must keep loading unchanged.

The status stores element, level and race for 30 gems and later puts them back. LoadGemFunc does this without looking at the board: for every index it calls SkillChangeElement, SkillChangeLV and SkillChangeRace with whatever sits in the three arrays. That is 90 calls per restore, whether one gem has drifted or all of them have.

The race half of this is wrong, not just wasteful. SaveGemFunc fills _puzzleRace only when _saveRace is true; otherwise the slots keep 0. LoadGemFunc never consults _saveRace, so it passes that 0 to SkillChangeRace as if it were a recorded value. Zero is also what a gem without RaceGemStatus records, so the restore cannot tell "this gem had no race" from "nobody asked about race". The flag that can tell them apart is already on the object.

Take a board with more than five vertical lines and a status that does not save race. Slot 4 maps to gem 22, because the offset is 18. Say the snapshot holds element 3 and level 1, with the race slot at 0, and at restore time gem 22 still has element 3 and level 1 but carries race 5. Today all three change functions run on it, and the last one receives race 0. What the player sees depends on SkillChangeRace, but the request itself is one the status has no grounds to make. With the new check, element and level match, race is not considered, and gem 22 gets no call at all.

Now a narrower board, with race saving on. Slot 7 maps to gem 7, the snapshot holds element 1, level 2 and race 4, and the gem now has element 5, level 1 and no race. Today it receives element 1, level 2 and race 4, in that order. Under the new code the element comparison already reports a difference, and the same three calls go out with the same values. A drifted gem in a race-saving status is therefore restored as it is now.

The simplest fix would be to wrap only the race call in a test of _saveRace. That cures the unrecorded zero but still rewrites every matching gem at the end of every moved round. The change functions probably do more than assign a field, so asking for a change that is not a change is worth avoiding. The comparison needs only element, gemLv and the RaceGemStatus lookup, all of which SaveGemFunc already reads from puzzleGems.

I also consider comparing each property separately and calling only the function whose value differs. I decide against it. An element change may affect the level or race of the same gem, and a level that matched before that change might not match after it. So the decision is made once per gem: either it matches and is skipped, or it gets everything that was recorded for it. This keeps the order of element, then level, then race, which the present restore already follows.

Since the change functions take an array of positions, another idea is to gather gems that share a target value and restore them in one call. That would cut the call count further, but it alters how many gems each call carries and interleaves the work differently. Whether the functions treat a batch exactly like single gems still has to be checked, and nothing here depends on it. I keep one gem per call and leave the remaining arguments as they are.

Reading race from the board now happens in two places, capture and comparison, and both must treat a missing RaceGemStatus as 0. If they disagreed, a gem recorded without a race would look changed after every moved round. I put that rule in GetBoardRace and use it on both sides. With race saving on, a gem recorded with 0 that later gains a race counts as changed and gets 0 written back, which is right, because there the 0 really was recorded.

The position mapping has the same need for agreement. Capture and restore each work out the offset of 18 on their own today, and the comparison needs the same gem index as the write that follows it. GetFirstGemIndex gives a single answer: 18 when vertLineCount is above 5, otherwise 0. On the wide board slots 0 to 29 still cover gems 18 to 47. I do not try to handle a board whose width changes between capture and restore, since the offset is already recomputed at restore time and this work is not about that case.

The number 30 appears in the array creation, in the capture loop and in both serialization loops, while the restore loop uses _puzzleElement.Count. Once the comparison indexes all three arrays by slot, I want one stated size behind them, so SnapshotSize takes over in each of those places. Its value is still 30, and the arrays are created with it both on capture and on reading a saved game, so the restore loop visits the same slots as before.

The saved layout must not move. It would be tempting to leave race values out of the array when race saving is off, but games saved earlier already contain those slots. Save therefore still writes element, level and race for every slot, and the constructor still reads them in that order. Only the name of the loop bound differs. A status reloaded with the flag off gets the corrected behaviour as well, because _saveRace is read back from the same array and the stored race zeros are simply not used for restoring.

Callers need nothing new. The active skill that creates the status already passes its own race flag to the constructor, and that signature is untouched. I keep the three public arrays with their names and types, because other code may read them. What such code can notice is on the board: matching gems no longer receive change calls, and races survive a status that never asked for them.

One consequence deserves a check in play. If SkillChangeElement also clears some other condition from a gem when handed the element it already has, a matching gem would no longer get that side effect. The snapshot records only element, level and optionally race, so I do not regard such clearing as part of its job, but it should be looked at with gems that carry other statuses at the end of a round.

A test should pin down both values of the race flag. With it off, a gem that differs only in race stays untouched, and a gem with a different element gets element and level back without a race call. With it on, a race difference alone is enough to bring back all three values. I would run these on both board widths, looking at gems 0 and 29 and gems 18 and 47, and add a save and reload round trip that compares the integer sequence before and after.

@@ -1,7 +1,9 @@
 /*
  * A per-player status that snapshots 30 board gems the first time it activates: their element,
  * their level and, if requested, their race. At the end of every round in which the player moved,
- * it writes that snapshot back onto the board. _hasActivate marks that a snapshot exists. It is
+ * it gives each covered gem that no longer matches the snapshot its recorded values back and
+ * leaves the matching gems alone. Race is compared and written back only if it was requested.
+ * _hasActivate marks that a snapshot exists. It is
  * saved, so a reloaded status keeps its stored board instead of taking a new one. Save and the
  * save-array constructor share one field order.
  */
@@ -14,6 +16,11 @@
     public MIntArray _puzzleLv;
     public MIntArray _puzzleRace;
     MBoolParam _saveRace;
+
+    // Number of gems in the snapshot. Each one has a slot in all three arrays above.
+    private const int SnapshotSize = 30;
+    // First gem of the snapshot on a board with more than five vertical lines.
+    private const int WideBoardFirstGem = 3 * 6;
 
     private MBoolParam _e_hasActivate = new MBoolParam(false);
 
@@ -36,9 +43,7 @@
         this._playerMonsterInstance = Labyrinth.LevelPlayerMonster[saveArray[saveArrayCounter++]];
         this._hasActivate = saveArray[saveArrayCounter++] == 1;
 		this._saveRace = new MBoolParam(saveArray [saveArrayCounter++] == 1);
-        _puzzleElement = new MIntArray(30);
-        _puzzleLv = new MIntArray(30);
-        _puzzleRace = new MIntArray(30);
+        CreateSnapshotArrays();
         ActiveSkill activeSkill = ActiveSkill.SkillInit(id);
 
         SaveGemAndResetStatusAS_V2 saveGemAndResetStatusASV2 = SkillInstance.GetActiveSkillFromMultiActiveSkill<SaveGemAndResetStatusAS_V2>(activeSkill);
@@ -52,7 +57,7 @@
 
         // Each gem takes three slots (element, level, race), so 90 values follow the header
         // fields.
-        for (int i = 0; i < 30; i++)
+        for (int i = 0; i < SnapshotSize; i++)
         {
             this._puzzleElement[i] = saveArray[saveArrayCounter++];
             this._puzzleLv[i] = saveArray[saveArrayCounter++];
@@ -93,48 +98,79 @@
         }
     }
 
+    void CreateSnapshotArrays()
+    {
+        _puzzleElement = new MIntArray(SnapshotSize);
+        _puzzleLv = new MIntArray(SnapshotSize);
+        _puzzleRace = new MIntArray(SnapshotSize);
+    }
+
+    // On a board with more than five vertical lines, the snapshot starts at index 18 and covers
+    // gems 18 to 47. Otherwise it covers gems 0 to 29.
+    int GetFirstGemIndex()
+    {
+        return Puzzle.vertLineCount > 5 ? WideBoardFirstGem : 0;
+    }
+
+    // A gem lacking RaceGemStatus counts as race 0, both when recording and when comparing.
+    int GetBoardRace(int gemIndex)
+    {
+        return Puzzle.instance.puzzleGems[gemIndex].HaveStatus<RaceGemStatus>() ?
+            Puzzle.instance.puzzleGems[gemIndex].GetStatus<RaceGemStatus>().GetRace() : 0;
+    }
+
     void SaveGemFunc()
     {
-        _puzzleElement = new MIntArray(30);
-        _puzzleLv = new MIntArray(30);
-        _puzzleRace = new MIntArray(30);
-        int addLength = 0;
-        // On a board with more than five vertical lines, the snapshot starts at index 18 (3 * 6)
-        // and covers gems 18 to 47. Otherwise it covers gems 0 to 29.
-        if (Puzzle.vertLineCount > 5) 
-		{
-			addLength = 3 * 6;
-		}
-        for (int i = 0; i < 30; i++)
+        CreateSnapshotArrays();
+        int firstGemIndex = GetFirstGemIndex();
+        for (int i = 0; i < SnapshotSize; i++)
         {
-            _puzzleElement[i] = Puzzle.instance.puzzleGems[i + addLength].element;
-            _puzzleLv[i] = Puzzle.instance.puzzleGems[i + addLength].gemLv;
-            // Without _saveRace the race slots stay 0. A gem lacking RaceGemStatus also records 0.
+            int gemIndex = i + firstGemIndex;
+            _puzzleElement[i] = Puzzle.instance.puzzleGems[gemIndex].element;
+            _puzzleLv[i] = Puzzle.instance.puzzleGems[gemIndex].gemLv;
+            // Without _saveRace the race slots stay 0 and are ignored by LoadGemFunc.
             if (_saveRace.Value == true)
 			{
-                _puzzleRace[i] = Puzzle.instance.puzzleGems[i + addLength].HaveStatus<RaceGemStatus>() ? 
-					Puzzle.instance.puzzleGems[i + addLength].GetStatus<RaceGemStatus>().GetRace() : 0;
+                _puzzleRace[i] = GetBoardRace(gemIndex);
 			}
         }
         // The snapshot is persisted at once through RestoreGameplay.SaveGame.
         RestoreGameplay.SaveGame(false);
     }
 
+    // True if the gem on the board no longer matches its snapshot slot. A race that was not
+    // requested was never recorded, so it does not count as a difference.
+    bool HasGemChanged(int slot, int gemIndex)
+    {
+        if (Puzzle.instance.puzzleGems[gemIndex].element != _puzzleElement[slot] ||
+            Puzzle.instance.puzzleGems[gemIndex].gemLv != _puzzleLv[slot])
+        {
+            return true;
+        }
+        return _saveRace.Value && GetBoardRace(gemIndex) != _puzzleRace[slot];
+    }
+
     void LoadGemFunc()
     {
+        // Uses the same first gem as SaveGemFunc, so each stored value returns to the cell it came
+        // from.
+        int firstGemIndex = GetFirstGemIndex();
+        for (int i = 0; i < SnapshotSize; i++)
+        {
+            int gemIndex = i + firstGemIndex;
+            if (!HasGemChanged(i, gemIndex))
+            {
+                continue;
+            }
 
-        int addLength = 0;
-        // Uses the same offset as SaveGemFunc, so each stored value returns to the cell it came
-        // from.
-        if (Puzzle.vertLineCount > 5) 
-		{
-			addLength = 3 * 6;
-		}
-        for (int i = 0; i < _puzzleElement.Count; i++)
-        {
-            Puzzle.SkillChangeElement(new int[] { i + addLength }, _puzzleElement[i],false,1,4,true,true,0,false);
-            Puzzle.SkillChangeLV(new int[] { i + addLength }, 1, 4, _puzzleLv[i]);
-            Puzzle.SkillChangeRace(new int[] { i + addLength }, 1, 4, _puzzleRace[i]);
+            // A changed gem gets all its recorded values back, not only the one that differs,
+            // because changing one of them may affect the others.
+            Puzzle.SkillChangeElement(new int[] { gemIndex }, _puzzleElement[i],false,1,4,true,true,0,false);
+            Puzzle.SkillChangeLV(new int[] { gemIndex }, 1, 4, _puzzleLv[i]);
+            if (_saveRace.Value)
+            {
+                Puzzle.SkillChangeRace(new int[] { gemIndex }, 1, 4, _puzzleRace[i]);
+            }
         }
     }
 
@@ -147,7 +183,7 @@
         saveArray[saveArrayCounter++] = this._playerMonsterInstance.arrayIndex;
         saveArray[saveArrayCounter++] = this._hasActivate ? 1 : 0;
 		saveArray [saveArrayCounter++] = this._saveRace.Value ? 1 : 0;
-        for (int i = 0; i < 30; i++)
+        for (int i = 0; i < SnapshotSize; i++)
         {
             saveArray[saveArrayCounter++] = _puzzleElement[i];
             saveArray[saveArrayCounter++] = _puzzleLv[i];
